The config tables example is hard to follow where it looks at the tables by reflection. Collecting them is one very long line in the middle of the printing code, and the row count spells out the same property lookup three times. Make this part short and readable, with each step stated once, so it can be changed safely. The printed output must stay exactly as it is.

Run does two jobs at once. It fetches the components and prints what they hold, but between those steps one line walks the public instance properties of cfg.Tables, pairs each name with its value and builds a list. That line also writes System.Reflection.BindingFlags out in full twice, although System.Reflection is already imported. Rows then repeats one pattern three times: take the runtime type, find a property by name, read it from the same object. The object appears twice in each repetition, so a slip such as reading DataMap from the wrong variable would be easy to make and hard to spot.

I want to give each of these steps a name. The property walk moves to ListTables, which takes the cfg.Tables instance and returns a list of name and table pairs with the same tuple names, so the count of loaded tables and the join that prints the rows keep working on t.Name and t.Table. The return type has to be spelled out, which needs System.Collections.Generic. The lookup moves to ReadProperty, and Rows becomes a plain statement of its rule: DataList if there is one, otherwise DataMap, then Count. I considered casting to a collection interface instead of reading Count by name, but that would rest on what the table types return, which I would have to check first, and it could turn a number into something else. Keeping the reflection keeps the behaviour.

The null handling needs care. Today the DataList and DataMap lookups tolerate a missing property, while the Count lookup does not. ReadProperty always tolerates it, but Rows still calls ToString on the result, so a rows object without Count ends in a NullReferenceException both before and after. A DataList property that exists but holds null still falls through to DataMap, because the ?? works on the value in both forms. The check for a null table stays first, so ReadProperty never receives a null target from Rows.

Take a table whose DataList holds three items. The present line reads DataList, skips DataMap, reads Count and returns "3"; the new lines make the same reads through ReadProperty and return "3". A table with neither property gives null from both lookups and "n/a" in both forms. That is probably the case for TbUIName, whose single row is read straight from its own members. A property of cfg.Tables that holds null still enters the list with a null Table, is left out of the loaded count and prints as "null".

Nothing changes for the callers: Program calls Run and GameStart assigns the result of TablesFolder, and both keep their signatures. A test should compare the complete console output before and after, including the order of the table names, since the list still follows whatever order GetProperties gives. Rows is worth pinning for four inputs: null, a type with DataList, one with only DataMap, and one with neither.

@@ -3,6 +3,7 @@
 // them (GameStart), Start loaded cfg.Tables, and the example prints how many tables loaded, TbUIName's one row, a
 // long ByteBuf reads back, and the tables' row counts.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,18 +20,34 @@
             var resource = UnityGameFramework.Runtime.GameEntry.GetComponent<ResourceComponent>();
             var luban = UnityGameFramework.Runtime.GameEntry.GetComponent<LubanTableComponent>();
 
-            var tables = typeof(cfg.Tables).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Select(p => (p.Name, Table: p.GetValue(luban.tables))).ToList();
+            var tables = ListTables(luban.tables);
             Console.WriteLine("LubanTableComponent: " + tables.Count(t => t.Table != null) + " of " + tables.Count + " tables loaded from " + resource.ReadOnlyPath);
             Console.WriteLine("TbUIName: its one row read, GameForm=" + luban.tables.TbUIName.GameForm + " UIShowEffect=" + luban.tables.TbUIName.UIShowEffect);
             Console.WriteLine("Bright.Serialization.ByteBuf: ReadLong of f1 00 00 00 00 = " + new Bright.Serialization.ByteBuf(new byte[] { 0xf1, 0, 0, 0, 0 }).ReadLong() + " (2^32)");
             Console.WriteLine("config table rows: " + string.Join(", ", tables.Select(t => t.Name + "=" + Rows(t.Table))));
         }
 
+        // Each public property of cfg.Tables by name, with the table it holds (null when that table is not loaded).
+        private static List<(string Name, object Table)> ListTables(cfg.Tables tables)
+        {
+            return typeof(cfg.Tables)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(p => (p.Name, Table: p.GetValue(tables)))
+                .ToList();
+        }
+
+        // A table's row count as text: from its DataList, else its DataMap, else "n/a".
         private static string Rows(object table)
         {
             if (table == null) return "null";
-            object rows = table.GetType().GetProperty("DataList")?.GetValue(table) ?? table.GetType().GetProperty("DataMap")?.GetValue(table);
-            return rows == null ? "n/a" : rows.GetType().GetProperty("Count").GetValue(rows).ToString();
+            object rows = ReadProperty(table, "DataList") ?? ReadProperty(table, "DataMap");
+            return rows == null ? "n/a" : ReadProperty(rows, "Count").ToString();
+        }
+
+        // The value of a public property found by name, or null when the target's type has no such property.
+        private static object ReadProperty(object target, string name)
+        {
+            return target.GetType().GetProperty(name)?.GetValue(target);
         }
 
         public static string TablesFolder()
